The tests pick parts out of the stub by fixed position (part 11 for the shmoo parser export, parts 7 and 8 for the two importing parts). They assume that every call to ReadParts returns the parts in the same order, but nothing checks this. If the order ever drifts between reads, a test fails with a confusing error, such as Single throwing, instead of one that points at the order. The claim that some part exports more than one definition also appears only in a comment. Both assumptions should be asserted directly.

Every test gets its parts from ReadParts. That helper reassigns the three static factories on CachingStub0 and returns CachingStub0.GetPartDefinitions().ToArray(). The tests then reach into that array by index: parts[11] must hold exactly one export named NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod, parts[7] exactly one named NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory, and only indices 7 and 8 may have imports. All of that rests on one unstated property: each read yields the same parts in the same order.

Nothing pins that property down. The imports test does say that parts 7 and 8 match "the two entries in GetPartDefinitions that pass an imports table", so the order probably comes from a fixed list. Still, if two reads ever disagreed, the failure would surface far from its cause. With the present lines, a reordered read makes parts[11].ExportDefinitions.Single() either throw because the part at that slot has several exports or none, or return some other contract and fail the string comparison. Neither message mentions order.

The export test has a second soft spot. It checks 17 parts and 25 exports, and a comment concludes that at least one part exports more than one definition. By pigeonhole this follows from the two counts, but only the comment states it. If the counts were later edited to, say, 17 and 17, the comment would quietly become false and no assertion would catch it.

To serve both checks I want one small helper, ContractNamesByPart. It maps the part array to a string[][], one array of export contract names per part, in the order the parts come back. xUnit's Assert.Equal compares nested enumerables element by element, so two such arrays can be compared directly. I prefer contract names over comparing ExportDefinition objects. The factories build new ExportDefinition instances on every read, and the metadata is the cache dictionary itself, so reference or dictionary equality across reads says nothing useful. Contract names are what the index-based tests actually rely on.

The new test calls ReadParts twice. It asserts that both reads have the same length and the same per-part contract names, and that the per-part import counts agree. It then checks that the second read still has the shmoo parser contract at index 11 and the envoy factory contract at index 7. Those last two assertions tie the repeatability check to the positions the other tests use. With the current stub, each read gives 17 name arrays. The one at index 11 is { "NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod" } and the one at index 7 is { "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory" }. The import counts are zero everywhere except 1 at indices 7 and 8. If a future stub shuffled parts between reads, this test would fail on the contract-name comparison and name the drifting part.

In the export test I add Assert.Contains over the helper's output with the predicate names.Length > 1. That turns the existing comment into a real check. The comment stays accurate, because it still describes what the counts imply and what is now asserted.

Some edge cases need care. ReadParts reassigns shared static factories, so calling it twice in one test is safe. Both calls install identical lambdas, so the second read uses the same setup as the first. xUnit runs tests of one class sequentially, so no other test swaps the factories between the two reads. I avoid any claim about parts that I cannot derive from what the tests already assert. I do not assume every part has at least one export, because an imports-only part is possible. I do not assume every export carries an Accessors or MembertType key either. The helper copes with a part that has no exports by giving it an empty array.

The class header comment describes what the file checks. I extend it with a sentence explaining that, because the tests pick parts by position, one test reads twice and compares the results. Nothing else changes. ReadParts, the existing assertions and the factory setup stay exactly as they are. No check is loosened, and callers of the stub see no difference.

@@ -2,7 +2,8 @@
  * Checks that the root stub is found by the same name lookup the host uses, and that reading its
  * parts gives the expected counts, contract names, metadata and import accessors. ReadParts
  * installs factories that keep each cache dictionary whole, so the tests can look inside entries
- * that the host's factories drop.
+ * that the host's factories drop. Since the tests pick parts out by position, one test also reads
+ * the parts twice and checks that both reads list the same exports in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		return CachingStub0.GetPartDefinitions().ToArray();
 	}
 
+	/// <summary>
+	/// Lists the export contract names of each part in the order the parts come back, so two reads
+	/// can be compared part by part and a part with several exports can be found.
+	/// </summary>
+	private static string[][] ContractNamesByPart(ComposablePartDefinition[] parts)
+	{
+		return parts.Select(part => part.ExportDefinitions.Select(export => export.ContractName).ToArray()).ToArray();
+	}
+
 	[Fact]
 	public void HostFindsRootStubByEntryPoint()
 	{
@@ -43,6 +53,7 @@
 		// definition.
 		Assert.Equal(17, parts.Length);
 		Assert.Equal(25, parts.Sum(part => part.ExportDefinitions.Count()));
+		Assert.Contains(ContractNamesByPart(parts), names => names.Length > 1);
 
 		// Single also asserts that this part has exactly one export.
 		ExportDefinition shmoo = parts[11].ExportDefinitions.Single();
@@ -102,4 +113,20 @@
 		}
 		Assert.Equal(new int[] { 100663866, 100663867 }, imports[1].Metadata["Accessors"]);
 	}
+
+	[Fact]
+	public void ReadingPartsAgainKeepsPartOrderAndContracts()
+	{
+		// The other tests address parts by position, so a second read has to give the same parts in
+		// the same order, with the same exports and the same number of imports per part.
+		ComposablePartDefinition[] first = ReadParts();
+		ComposablePartDefinition[] second = ReadParts();
+		Assert.Equal(first.Length, second.Length);
+		Assert.Equal(ContractNamesByPart(first), ContractNamesByPart(second));
+		Assert.Equal(first.Select(part => part.ImportDefinitions.Count()), second.Select(part => part.ImportDefinitions.Count()));
+
+		// The positions used by the other tests still hold on the second read.
+		Assert.Equal("NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethod", second[11].ExportDefinitions.Single().ContractName);
+		Assert.Equal("NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory", second[7].ExportDefinitions.Single().ContractName);
+	}
 }
